Test changes to the practice data are not always undone properly. When a test changes the same value twice, the undo at the end of the test leaves the middle value instead of the original. When a test sets a value the data never had, or removes one that some records lack, the undo puts that name back with a JSON null instead of leaving it absent. Either way, later tests in the collection see altered sample data. After each test the data should be exactly as it was, and a test case should pin this down.

Change records one undo action per call, which sets the name back to the token read before the change. Dispose then runs these actions with restore.ForEach, under the Gate, in the order they were recorded. Two things in this are wrong.

The first is the order. Each undo action only knows the value that was there just before its own change. If a name is changed twice, the first action restores the original value and the second then restores the intermediate value. The second action runs last, so the intermediate value is what stays. Undo has to run from the last change to the first.

The second is absent names. owner[name] returns C# null when the object has no such property, and a JValue of type Null when the property exists with a null value. The undo action assigns old back through the indexer, and assigning null there adds the property with a JSON null. BenefitWithoutAMultiplierCountsOne removes F5005 from every benefit. If any benefit lacked F5005 to begin with, that benefit afterwards has "F5005": null. This is a different record, and the app may read it differently than a missing multiplier.

A smaller point: Change reads old before taking the Gate. The server thread could be replacing that same token at that moment. The read belongs under the lock together with the write. Recording the undo there as well is cheap.

My plan is to move the undo loop out of Dispose into its own small method. It walks restore from the end, runs each action, and then clears the list. It takes the Gate itself. Monitor locks are reentrant, so Dispose can keep calling it inside its existing lock. The method gives a test something to call directly, so the undo behaviour can be checked on a local JObject without touching the server. Clearing the list means Dispose later finds nothing left to undo after a test that already undid its changes. The undo action in Change becomes: if old was absent, remove the name; otherwise put old back. A property that held a real JSON null comes back as that null, because old is then a JValue and not C# null. Other approaches the code suggests are weaker. Snapshotting whole objects with DeepClone would swap token identity under the server. Deduplicating changes per name would make Change more complex than it needs to be.

The new test uses its own object with pubDate "@today 08:00". It changes pubDate to "@today+5 08:00", then removes it, then sets F5005 to "2", and then undoes. With the present lines the undo runs forward. pubDate becomes "@today 08:00", then "@today+5 08:00", and F5005 becomes a null-valued property. So the test would see "@today+5 08:00" and a present F5005. With the new lines the undo runs in reverse. F5005 is removed, pubDate becomes "@today+5 08:00", then "@today 08:00". The test asserts that pubDate is "@today 08:00" and that owner.Property("F5005") is null. The object is local, so the test needs no device and leaves the shared data alone.

Edge cases: a change followed by a removal of the same name still works. The removal's undo re-adds the intermediate token, which has no parent at that point because setting the property to null detached it. The earlier undo then replaces it. Tests that never call Change leave restore empty, so the loop does nothing.

Nothing else changes. The patient-file entries are still cut back first, the device steps in Dispose stay as they are, and the existing tests call Change exactly as before. The doc comment on the restore field should say that the actions are undone last first, so nobody adds one that depends on forward order.

@@ -27,6 +27,7 @@
 		private readonly string dataPath = Path.Combine(Path.GetTempPath(), "torvaro-device-" + Guid.NewGuid().ToString("N"));
 		private readonly Newtonsoft.Json.Linq.JArray patientFile;
 		private readonly int storedEntries;
+		/// <summary>Undo actions of Change, one per change. They are run last first, so each one finds the value its own change left.</summary>
 		private readonly List<Action> restore = new List<Action>();
 
 		public ScreenJobTests(EServiceFixture fixture)
@@ -60,7 +61,22 @@
 					patientFile.Last.Remove();
 				}
 
-				restore.ForEach(x => x());
+				UndoChanges();
+			}
+		}
+
+		/// <summary>Undoes the changes made by Change, the last one first, so a name changed twice gets its first value back.</summary>
+		private void UndoChanges()
+		{
+			// The Gate is reentrant, so Dispose may call this while it already holds it.
+			lock (fixture.Server.Data.Gate)
+			{
+				for (var i = restore.Count - 1; i >= 0; i--)
+				{
+					restore[i]();
+				}
+
+				restore.Clear();
 			}
 		}
 
@@ -102,10 +118,11 @@
 		/// <summary>Changes a value of the stand-in's data (null removes it) until the test ends.</summary>
 		private void Change(Newtonsoft.Json.Linq.JObject owner, string name, string value)
 		{
-			// The old value is read before the change, so restore can put it back.
-			var old = owner[name];
 			lock (fixture.Server.Data.Gate)
 			{
+				// The old value is read under the Gate before the change, so restore can put it back.
+				// A name the data did not have reads as null and is removed again on restore.
+				var old = owner[name];
 				owner[name] = value;
 				// Null removes the name instead of leaving a null value, so the app gets the data
 				// without it.
@@ -113,9 +130,33 @@
 				{
 					owner.Remove(name);
 				}
-			}
-
-			restore.Add(() => owner[name] = old);
+
+				restore.Add(() =>
+				{
+					if (old == null)
+					{
+						owner.Remove(name);
+					}
+					else
+					{
+						owner[name] = old;
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void ChangesAreUndoneLastFirstAndMissingNamesStayMissing()
+		{
+			var owner = new Newtonsoft.Json.Linq.JObject(new Newtonsoft.Json.Linq.JProperty("pubDate", "@today 08:00"));
+			Change(owner, "pubDate", "@today+5 08:00");
+			Change(owner, "pubDate", null);
+			Change(owner, "F5005", "2");
+
+			UndoChanges();
+
+			Assert.Equal("@today 08:00", (string)owner["pubDate"]);
+			Assert.Null(owner.Property("F5005"));
 		}
 
 		[Fact]
